Cancelling a library cleanup gives misleading results. If cleanup of an image is interrupted because we asked the job to stop, that image is recorded as a failure, and if it was the last one the job even ends as though it had completed. When a run stops partway, the total of images that really failed is never reported. A job cancelled before it starts still queries the library, and ends normally if there is nothing to remove.

A cancelled run should always end as cancelled, count only genuine failures, and say how far it got and how many images failed. Uncancelled runs should behave as they do today.

The sweep has two kinds of early trouble to tell apart: an image that cannot be cleaned up, which should be noted and passed over, and a request to stop, which should end the run. The present code separates them only at the top of the loop, where token.ThrowIfCancellationRequested() sits outside the per-image try. Everything thrown by CleanupNordetiaImageOnRemoval lands in a plain catch (Exception ex), which increments failureCount and carries on, whatever the reason.

That broad catch is the first cause. Take a run with one image whose cleanup throws OperationCanceledException after the token has been cancelled. Today failureCount becomes 1, an error is logged, the loop runs out of images, the warning says the job finished with 1 failure, and Execute returns normally. The caller is told the work completed when it was in fact interrupted. With more images left, the next token check does throw, but the interrupted image has already been written down as broken.

The second cause is where the summary stands. The failureCount warning comes after the loop, so an exception leaving the loop skips it. Take ten images where the second fails and the stop request arrives while the fourth is being cleaned up successfully. The check for the fifth throws, and the log holds one error for the second image but no total and no hint that four of ten were dealt with. After the change the same run logs that it was cancelled after 4 of 10 images with 1 failure, and the single-image run logs 0 of 1 and throws.

For the inner case I put a narrower catch ahead of the general one: OperationCanceledException, filtered on token.IsCancellationRequested, which simply rethrows. The filter matters. Cleanup does not receive the token, and an OperationCanceledException can also come from something like an internal timeout that has nothing to do with this job. Without the filter, one such timeout would abort the whole sweep and break the promise that a single bad image does not stop the rest. With it, a timeout on an uncancelled run is still counted as a failure and the next image is tried.

For the summary I considered moving the existing warning into the finally block, since that runs on every exit. I prefer not to: its text says the job finished, which is wrong for a stopped run, and finally would also fire for unrelated errors such as the image query failing. A catch on the outer try with the same filter handles exactly the cancelled path, can use its own wording, and rethrows with throw; so the original exception reaches the caller. The finally block still follows it, so the task is marked completed as before.

Reporting how far the run got needs values that outlive the loop, because i and imagesToCleanup are scoped inside the try. I declare attemptedCount and totalCount next to failureCount. attemptedCount goes up after the per-image try, so both successes and genuine failures count, while an interrupted image does not, because the rethrow leaves before that line.

The token also deserves a check before GetImagesWithStatus. At present the only check is inside the loop, so an already cancelled job still runs the query, and with an empty result it never looks at the token and returns normally. Checking first makes both cases end as cancelled. This is the one difference a caller can notice with an empty library. Callers probably cope already, since a cancelled run with images left to process throws the same exception today. I place the check inside the try so that TaskCompleted still runs.

One thing I deliberately leave alone: if the stop request arrives during the last image and its cleanup succeeds anyway, the loop ends and the job returns normally. All the work is done, so calling it cancelled would be less accurate. The comment above the existing warning does need mending, because failures are no longer reported only there, and the class summary should state what cancelling does.

Tests should pin down a token cancelled before the start, with the image query never called and TaskCompleted still called; a cleanup that cancels the token and throws OperationCanceledException on the only image, where Execute must throw; and the same exception with an untouched token, where later images are still processed and Execute returns normally. A run stopped midway after one failure should also log the attempted, total and failed counts once.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Removes images whose status is Removed, one at a time, reporting progress per image and
-/// continuing past individual failures.
+/// continuing past individual failures. When cancelled, it stops the sweep, logs how far it got
+/// and lets the cancellation reach the caller.
 /// </summary>
 public class LibraryCleanupJob : BaseJob, IJob
 {
@@ -32,15 +33,23 @@
         TaskReportingService.ReportOngoingEvent(taskId, Strings.Task_Report_LibraryCleanup, Strings.Task_Category_Other);
 
         int failureCount = 0;
+        // Images whose cleanup ran to an end, successfully or not. An interrupted one is not counted.
+        int attemptedCount = 0;
+        int totalCount = 0;
         try
         {
+            // Checked before the query too, so a job cancelled early ends as cancelled even when
+            // there is nothing to clean up.
+            token.ThrowIfCancellationRequested();
+
             // The list is fetched once up front, so images marked for removal while the job runs
             // wait for the next run.
             var imagesToCleanup = await nordetiaImageService.GetImagesWithStatus(NordetiaImageStatus.Removed);
+            totalCount = imagesToCleanup.Count;
 
             for (int i = 0; i < imagesToCleanup.Count; i++)
             {
-                //cancellationToken passed in. We will stop if asked.
+                //cancellationToken passed in. We will stop if asked, and report below how far we got.
                 token.ThrowIfCancellationRequested();
 
                 NordetiaImage nordetiaImage = imagesToCleanup[i];
@@ -52,19 +61,41 @@
                 {
                     await nordetiaImageFileProcessor.CleanupNordetiaImageOnRemoval(nordetiaImage);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // We were asked to stop, so this is not a failure of the image. A cancellation
+                    // that did not come from our token is still handled as a failure below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     failureCount++;
                     logger.Error(ex, "Error while cleaning up file {0}. Continuing with remaining images.", nordetiaImage.Name);
                 }
+
+                attemptedCount++;
             }
 
-            // Per-image failures are only logged here; the job still ends normally, so callers see
-            // no exception.
+            // Per-image failures are only logged; a sweep that reaches the end still ends normally,
+            // so callers see no exception. A cancelled sweep logs its failures in the catch below.
             if (failureCount > 0)
             {
                 logger.Warn("LibraryCleanupJob finished with {0} image cleanup failure(s).", failureCount);
             }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The summary above is skipped on this path, so report what was done before stopping.
+            if (failureCount > 0)
+            {
+                logger.Warn("LibraryCleanupJob was cancelled after {0} of {1} image(s), with {2} image cleanup failure(s).", attemptedCount, totalCount, failureCount);
+            }
+            else
+            {
+                logger.Info("LibraryCleanupJob was cancelled after {0} of {1} image(s).", attemptedCount, totalCount);
+            }
+
+            throw;
         }
         finally
         {
